Stopping the local message server does not shut it down in order. When the service cancels the token, the pending accept throws, so ListenAsync ends with an exception. It never logs that it is waiting, never waits for connected clients, and leaves the port listening until the server is disposed. Even when the wait is reached, it reads the client list without its lock and skips clients that have closed but are not yet disposed. Cancellation should stop listening, wait until every accepted client is disposed, and then return normally.

ListenAsync runs a loop guarded by `!cancellationToken.IsCancellationRequested`, and nearly all of its time is spent inside `await _tcpListener.AcceptTcpClientAsync(cancellationToken)`. When the token is cancelled during that await, which is the usual case, the accept does not return a client. It throws OperationCanceledException. The loop condition is only checked in the short gap between two accepts, so the code after the loop, the "Waiting for clients to disconnect" log, the wait and the "has stopped" log, is in practice never reached. The listener is not stopped by ListenAsync either, so the loopback port keeps accepting connections until someone calls Dispose.

Take a concrete case. Two local clients are connected and the service's stopping token fires while ListenAsync is awaiting the next connection. Today the exception leaves ListenAsync at once. Neither client task is awaited, port 6789 stays open, and the caller sees a cancelled task. With the new lines the cancellation is caught. The listener is stopped, ListenAsync awaits both client tasks until their dispose continuations have run, logs that it has stopped, and completes normally.

I catch OperationCanceledException only when `cancellationToken.IsCancellationRequested` is true. A cancellation that comes from somewhere else is not the requested shutdown, so it should still propagate as before. Stopping the listener goes into a finally block, so that an unexpected failure in the accept loop also closes the port before the exception leaves. Dispose still calls `_tcpListener.Stop()` itself. Calling Stop twice is harmless, so that path stays as it is.

Even if the wait were reached, it has three faults. First, `Task.WaitAll(_clients.Select(...).ToArray())` enumerates `_clients` without taking its lock. The file's own header says every change to that list happens under the lock, because the close handlers remove entries from other threads. A client that closes during shutdown can therefore break the enumeration. Second, WaitAll blocks the thread inside an async method instead of yielding it.

The third fault is about which clients get waited for. A client leaves `_clients` through HandleClientClose as soon as its Closed event fires. That event probably fires from inside WatchAsync, before the dispose continuation attached to ClientTask has run. So a client that closed just before shutdown is already off the list while its ConnectedClient is still undisposed, and the current wait skips it. Suppose one client disconnects a moment before cancellation and its continuation has not yet run. The old wait, if it were reached, would cover only the other client. The new wait covers both.

Waiting on `_clients` is therefore the wrong basis. The list means "clients that can still receive a broadcast", and SendMessage needs exactly that meaning, so I do not want to delay removals from it. Instead I keep a separate HashSet of client tasks whose dispose continuation has not finished. It is guarded by the same `_clients` lock, so there is only one lock order to reason about. AcceptClient adds the task to the set in the same locked block that lists the client. A second continuation removes it again once the dispose continuation has completed. That continuation is attached only after the add, so it always finds its entry, even if the client finishes at once. Without the removal the set would grow for as long as the server runs.

For the wait, I take a snapshot of the set under the lock and await `Task.WhenAll` on it. One snapshot is enough, because clients are added only by the accept loop, and that loop has ended and the listener has stopped before the snapshot is taken. The snapshot may still hold tasks that finished but whose removal continuation has not run yet. WhenAll treats those as already done, so nothing waits on them. I considered looping until the set is empty. That would only spin on such stale entries, and no new entry can appear.

In AcceptClient I store the dispose continuation in a local, `clientTask`, and then assign it to `client.ClientTask`. This way the set and the removal continuation work on a non-nullable task. The Closed lambda still captures `client`, so the comment about it seeing ClientTask stays true. The watch still starts only after the client is listed, as the existing comment requires.

Callers notice two things. First, when the token is cancelled, `await _localMessageServer.ListenAsync(stoppingToken)` in the service now returns normally after every client has been disposed. Until now it ended as cancelled, with no wait. The service probably only awaits it while stopping, so finishing cleanly should suit it, but this needs checking where the service relies on the cancellation. Second, if a ConnectedClient's Dispose throws, awaiting WhenAll rethrows the first failure. WaitAll wrapped failures in an AggregateException. Before, that path was practically unreachable.

I also update the header comment. It should say that ListenAsync stops listening and waits for every accepted client after cancellation, and that the set of pending client tasks shares the client list's lock. SendMessage and Dispose stay as they are. Dispose still disposes listed clients directly. Their continuations then run and take their tasks out of the set, so the set does not hold on to them.

A test should start the server, connect two TcpClients to the loopback port, and cancel the token while ListenAsync is idle. It should assert that the returned task completes without an exception, that a new connection attempt to the port is refused, and that both wrapped clients were disposed before the task completed. A second test should close one client just before cancelling and check that ListenAsync still waits for that client's dispose.

@@ -1,9 +1,11 @@
 /*
  * Accepts TCP connections on a loopback port and broadcasts messages to every connected local
- * client. ListenAsync accepts clients until cancelled. Each client is wrapped, added to the list
+ * client. ListenAsync accepts clients until cancelled, then stops listening and waits until every
+ * accepted client has been disposed. Each client is wrapped, added to the list
  * and watched on its own task, and its incoming messages are forwarded through this server's
  * MessageReceived. The client list is shared by the accept loop, the close handlers, SendMessage
- * and Dispose, so every change to it happens under its lock.
+ * and Dispose, so every change to it happens under its lock. The set of pending client tasks
+ * is guarded by the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private readonly TcpListener _tcpListener;
 
     private readonly List<ConnectedClient> _clients;
+    // Tasks of accepted clients whose dispose continuation has not finished yet. A client leaves
+    // _clients as soon as it closes, which can be before it is disposed, so shutdown waits on
+    // this set instead of on the list.
+    private readonly HashSet<Task> _clientTasks;
 
     public event EventHandler<Message>? MessageReceived;
 
@@ -33,6 +39,7 @@
         _logger = logger;
 
         _clients = [];
+        _clientTasks = [];
         // Binding to IPAddress.Loopback accepts connections only from the same machine.
         _tcpListener = new TcpListener(IPAddress.Loopback, LOCAL_PORT);
     }
@@ -44,17 +51,29 @@
 
         _logger.LogInformation("Listening for connections on {}...", _tcpListener.LocalEndpoint.ToString());
 
-        while (!cancellationToken.IsCancellationRequested) {
-            TcpClient tcpClient = await _tcpListener.AcceptTcpClientAsync(cancellationToken);
+        try {
+            while (!cancellationToken.IsCancellationRequested) {
+                TcpClient tcpClient = await _tcpListener.AcceptTcpClientAsync(cancellationToken);
 
-            AcceptClient(tcpClient, cancellationToken);
+                AcceptClient(tcpClient, cancellationToken);
+            }
+        } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            // The pending accept is abandoned when the token is cancelled. That is the normal way
+            // to stop, so shutdown continues below instead of ending with the exception.
+        } finally {
+            // No further connections are queued once the server is stopping, even when the
+            // accept loop ended with an error.
+            _tcpListener.Stop();
         }
 
         _logger.LogDebug("Waiting for clients to disconnect");
 
-        // Blocks until each listed client's watch task, including its dispose continuation, has
-        // finished.
-        Task.WaitAll(_clients.Select(c => c.ClientTask).OfType<Task>().ToArray());
+        // Every accepted client keeps an entry until its dispose continuation has finished,
+        // including clients that already closed and left the client list. No client is added
+        // once the accept loop has ended, so one snapshot covers them all.
+        Task[] pendingTasks;
+        lock (_clients) pendingTasks = _clientTasks.ToArray();
+        await Task.WhenAll(pendingTasks);
 
         _logger.LogDebug("Local message server has stopped");
     }
@@ -75,10 +94,17 @@
         var watchTask = new Task<Task>(() => client.MessageClient.WatchAsync(cancellationToken));
         // Unwrap yields the task of the WatchAsync run itself, not of starting it, so the dispose
         // continuation waits until watching has ended.
-        client.ClientTask = watchTask.Unwrap()
+        var clientTask = watchTask.Unwrap()
             .ContinueWith(_ => client.Dispose(), CancellationToken.None);
+        client.ClientTask = clientTask;
 
-        lock (_clients) _clients.Add(client);
+        lock (_clients) {
+            _clients.Add(client);
+            _clientTasks.Add(clientTask);
+        }
+        // Attached only after the task is in the set, so it always finds its entry to remove,
+        // even when the client has already finished.
+        clientTask.ContinueWith(t => { lock (_clients) _clientTasks.Remove(t); }, CancellationToken.None);
         watchTask.Start();
     }
 
